The ap theory parses only the current ap value, and only one value per environment. The staged ap value goes through the same parsing but none of those cases cover it. Nothing checks that a later write is picked up, although the test's name says the value is read afresh. Nothing shows that the current and staged values are kept apart. Every ap case should be checked against both values. A rewrite on the same environment should be seen. Swapping which value holds the case should not mix them up. Then a regression in either path fails a test.

The theory at the bottom of the class, ApValueIsReadAfreshAndParsed, takes three InlineData rows: "DEV", "beta-Standard" and "staging-x". Each row gives the ap string and the channel and variant it should parse to. The body first asserts that env.OmahaChannel is Production while nothing is written. It then writes the string under ClientState as "ap" and checks GetCurrentApValue().Channel and GetCurrentVariant(). That covers the parsing of the current value well. It leaves three gaps that sit squarely on the environment's Omaha job.

The first gap is the staged value. GetStagedVariant reads the "staged_ap" value next to "ap" and turns it into an InstallVariant, probably with the same parsing. None of the three rows ever reach it. If the staged path split on the wrong character, or compared the variant with case, this theory would not notice.

The second gap is the word "afresh" in the test's name. The only evidence is that OmahaChannel reads Production before the write and GetCurrentApValue gives the parsed value after it. That does show that the environment does not hold on to a missing value. It does not show that a value, once read, is read again after it changes. A cache of the first parsed ap would pass every row.

The third gap is separation. Even with a staged check added, writing the same string to both values cannot tell whether GetStagedVariant reads "staged_ap" or quietly reads "ap". It would return the right answer either way.

The rows need to drive more than one theory, so I want them in one place. InlineData would have to be copied onto each method and kept in step by hand. xUnit's TheoryData with MemberData gives one typed table that both theories name. No new import is needed, because TheoryData lives in the Xunit namespace that is already imported. I move the existing explanation of the three rows onto that table. I also add two rows whose outcome follows from what the old rows already establish. "staging-standard" is Staging and Standard: the channel splits off before the hyphen as in "staging-x", and the variant is matched as in "beta-Standard". "PRODUCTION-standard" is Production and Standard. "DEV" already shows the channel matching ignoring case. "beta-Standard" against "staging-standard" shows the same for the variant.

For the staged checks and the rewrite I need a second ap value that a wrong read cannot mistake for the case under test. A fixed string does not work. Suppose I always rewrote to "dev-standard". For "beta-Standard" the staged check would still see Standard whether or not it read again. GetStagedVariant only exposes the variant, so the variant is the part that must differ. I therefore pick the other value from the case's variant. A case with Standard gets "dev-x", which should give Dev and Unspecified, as "staging-x" gives Unspecified. Any other case gets "dev-standard", which should give Dev and Standard. The variant always differs from the case. The channel differs too, except for "DEV", where the variant alone tells them apart. A small static helper returns the string and its expected variant as a tuple, so each test does not repeat the choice.

I also add a helper that writes both "ap" and "staged_ap" in one call. It goes through the existing Write, so the values still land under ClientState for env.OmahaAppId. Dispose already removes that key tree with DeleteSubKeyTree, so the new writes need no extra cleanup.

With those pieces the existing theory grows rather than changes. It keeps the Production check before anything is written. It keeps the current channel and variant checks. It writes the case to both values and also asserts GetStagedVariant against the case's variant. Then, on the same env, it writes the other value to both. It asserts the Dev channel and the other variant for the current ap and the other variant for the staged one.

Take "staging-x". Today the theory writes it, sees Staging and Unspecified, and stops. Now it also sees Unspecified from the staged value. It then writes "dev-standard" to both and expects Dev and Standard from the current value and Standard from the staged one. A cached read would still answer Staging or Unspecified and fail.

The new theory, CurrentAndStagedApValuesAreReadSeparately, runs over the same table. It first writes the case to "ap" and the other value to "staged_ap". It expects the case's channel and variant from the current value and the other variant from the staged one. Then it swaps them. It expects Dev and the other variant from the current value and the case's variant from the staged one.

Take "beta-Standard". The other value is "dev-x". In the first half the current value must give Production and Standard, and the staged value must give Unspecified. In the second half the current value must give Dev and Unspecified, and the staged value must give Standard. If GetStagedVariant read "ap" by mistake, the first half would see Standard where it expects Unspecified. The second half would see Unspecified where it expects Standard. Either half would fail.

The file's header comment describes what the class does to the registry and folder. I add a sentence there saying that the ap tests share one table and write both ap values. Someone reading the cleanup story then knows where "staged_ap" comes from. The old comment on the rows stays true, so I keep its wording on the table and extend it to cover the new rows.

Some edge cases matter. Every row still starts from an empty ClientState key, because xUnit makes a new instance per row and Dispose removed the tree after the last one. So the opening Production assertion still holds for each row. The "x" in "staging-x" and "dev-x" is not a variant, so both fall to Unspecified. "DEV" has no hyphen and is Unspecified for the same reason. For "DEV" the other value "dev-standard" shares its channel, which is why the variant must be what differs. Nothing existing is loosened. The three original rows keep their exact expectations. The method name ApValueIsReadAfreshAndParsed stays, so test filters that name it still match. The checks it made before are all still made, in the same order, before the new ones.

@@ -3,7 +3,8 @@
  * current-user registry and a temp folder. The shared environment uses the User folder type, so
  * its Omaha reads go to the current-user hive, where the tests write through the update key. Each
  * test gets a new instance, and Dispose deletes the written keys, the version value and the
- * folder.
+ * folder. The ap tests share one table of cases and write both the current and the staged ap
+ * value, so both go through the same parsing checks.
  */
 using Google.Hpe.Shared.V1;
 using Google.Play.Games.OmahaInteg;
@@ -50,6 +51,25 @@
         private void Write(string name, object value, string subKey = @"ClientState\") =>
             update.CreateSubKey(subKey + env.OmahaAppId).SetValue(name, value);
 
+        /// <summary>
+        /// Writes the current ap value and the staged one, which sit side by side under
+        /// ClientState.
+        /// </summary>
+        private void WriteAps(string current, string staged)
+        {
+            Write("ap", current);
+            Write("staged_ap", staged);
+        }
+
+        /// <summary>
+        /// Picks a Dev ap value whose variant differs from the given one, so a check that reads
+        /// the wrong value, or a stale one, sees the wrong variant.
+        /// </summary>
+        private static (string Ap, InstallVariant Variant) OtherAp(InstallVariant variant) =>
+            variant == InstallVariant.Standard
+                ? ("dev-x", InstallVariant.Unspecified)
+                : ("dev-standard", InstallVariant.Standard);
+
         [Theory]
         [InlineData("--verbose")]
         [InlineData("--folder-type=Roaming")]
@@ -142,21 +162,59 @@
 
         /// <summary>
         /// "DEV" has no hyphen, so its variant is Unspecified. "beta" is no channel, so it falls
-        /// back to Production, and "x" is no variant.
-        /// </summary>
-        [Theory]
-        [InlineData("DEV", OmahaChannel.Dev, InstallVariant.Unspecified)]
-        [InlineData("beta-Standard", OmahaChannel.Production, InstallVariant.Standard)]
-        [InlineData("staging-x", OmahaChannel.Staging, InstallVariant.Unspecified)]
+        /// back to Production, and "x" is no variant. Channel and variant both match ignoring
+        /// case.
+        /// </summary>
+        public static TheoryData<string, OmahaChannel, InstallVariant> ApCases =>
+            new TheoryData<string, OmahaChannel, InstallVariant>
+            {
+                { "DEV", OmahaChannel.Dev, InstallVariant.Unspecified },
+                { "beta-Standard", OmahaChannel.Production, InstallVariant.Standard },
+                { "staging-x", OmahaChannel.Staging, InstallVariant.Unspecified },
+                { "staging-standard", OmahaChannel.Staging, InstallVariant.Standard },
+                { "PRODUCTION-standard", OmahaChannel.Production, InstallVariant.Standard },
+            };
+
+        [Theory]
+        [MemberData(nameof(ApCases))]
         public void ApValueIsReadAfreshAndParsed(string ap, OmahaChannel channel, InstallVariant variant)
         {
             // No ap value is written yet, so the channel falls back to Production.
             Assert.Equal(OmahaChannel.Production, env.OmahaChannel);
 
-            Write("ap", ap);
+            WriteAps(ap, ap);
 
             Assert.Equal(channel, env.GetCurrentApValue().Channel);
             Assert.Equal(variant, env.GetCurrentVariant());
+            Assert.Equal(variant, env.GetStagedVariant());
+
+            // The same environment must see the rewrite, whose variant differs from the case.
+            var other = OtherAp(variant);
+            WriteAps(other.Ap, other.Ap);
+
+            Assert.Equal(OmahaChannel.Dev, env.GetCurrentApValue().Channel);
+            Assert.Equal(other.Variant, env.GetCurrentVariant());
+            Assert.Equal(other.Variant, env.GetStagedVariant());
+        }
+
+        [Theory]
+        [MemberData(nameof(ApCases))]
+        public void CurrentAndStagedApValuesAreReadSeparately(string ap, OmahaChannel channel, InstallVariant variant)
+        {
+            // The other value holds the opposite variant, so reading the wrong one shows up.
+            var other = OtherAp(variant);
+
+            WriteAps(ap, other.Ap);
+
+            Assert.Equal(channel, env.GetCurrentApValue().Channel);
+            Assert.Equal(variant, env.GetCurrentVariant());
+            Assert.Equal(other.Variant, env.GetStagedVariant());
+
+            WriteAps(other.Ap, ap);
+
+            Assert.Equal(OmahaChannel.Dev, env.GetCurrentApValue().Channel);
+            Assert.Equal(other.Variant, env.GetCurrentVariant());
+            Assert.Equal(variant, env.GetStagedVariant());
         }
     }
 }
